A function block can show that its output is inverted by drawing a small circle on a pin, but the drawing always picks the last pin it built. A block with several outputs therefore only ever marks the bottom one, even when another output, or more than one, is the inverted one. A block without outputs gets the circle on an input pin, which is misleading.

Whoever describes a block's outputs should be able to say which of them carry the circle. Blocks that say nothing keep it on their last output, existing callers keep working, and input pins are never marked.

The inversion mark is decided by a single local, `line`, which holds whichever pin was built most recently. Both loops write to it, and once they finish, `element.IsInvertOutput` causes one circle to be drawn at `line.StartPoint`. The position of the circle is therefore a by-product of loop order. Nothing in the description of the block says which output the inversion belongs to.

For a block with exactly one output this is harmless, because the latest pin and the only output pin are the same one. `Create` always passes a single output named `Q`, and the EXTRACT and PUTBIT elements obtain their directors through `From`, so they are most likely in this safe case. The constructor, however, is public and takes a sequence of outputs, so a block with two or more is a legitimate request that the drawing cannot mark correctly.

Take a block with outputs `Q` and `R`, in that order, whose element has `IsInvertOutput` set. Under the present code `line` is the pin of `R` when the output loop ends, so `R` gets the circle and `Q` gets none. If `Q` is the inverted one, the diagram states the opposite of the truth, and the caller has no means of correcting it short of reordering the outputs, which would also move the rows and the port ids.

The second weakness is the block with no outputs. The comment above `line` says so itself: the variable then holds the last input pin. With inputs `X` and `N`, both with pins, and an inverted element, the null check passes and the circle lands on the pin of `N`. An output mark on an input is simply wrong, so I want that case to draw no circle at all. It is the one result that differs for a caller who changes nothing.

The choice belongs with the description of each output, since that is where its name and variable type already come from. I therefore give the constructor an overload whose output tuples have a third item, a boolean saying whether that output carries the circle. Writing `Tuple.Create("Q", VariableType.Bool, true)` next to the other outputs reads naturally, and a flag attached to its own output cannot point at a row that does not exist.

I considered a separate list of positions or of names. Positions need a range check and go stale quietly when someone inserts an output. Names are ambiguous if two rows share one, and nothing in the constructor forbids that. A flag in the tuple has neither problem. I put the boolean last, rather than in the middle as the input tuples have it, so that the type differs from the input type. A middle boolean means "has a pin" for inputs, and reusing the same shape with another meaning invites mistakes.

Overload resolution stays clear for existing code. A two-item tuple and a three-item tuple are unrelated types, so a call that passes `Tuple<string, VariableType>` values, as `Create` does, can only bind to the constructor it binds to today. That constructor keeps its signature and its body. The new one chains to it with an empty output array and then fills `_outputs` and the flags together in a single pass. One pass matters because the argument is an `IEnumerable` and may be a lazy query that should not be enumerated twice.

Storage needs more care than the API. The class is serializable, and saved data may well contain instances of it, though that has to be checked against whatever does the saving. Widening the element type of `_outputs` would change the shape of a field that already exists. I leave `_outputs` as it is and keep the flags in a parallel list, `_outputInversions`, marked `OptionalField`, so that data written without it still loads with the framework's formatters. That attribute is the reason for the extra `System.Runtime.Serialization` import.

An absent field reads as null, and that is exactly the value the old constructor leaves behind. So null has one meaning throughout: nobody said, use the last output. `IsInvertibleOutput` holds that rule in one expression. With null it compares the row with `_outputs.Count - 1`, and otherwise it returns the stored flag. An instance loaded from older data and one built through the old constructor therefore behave alike, without any deserialization callback.

In the drawing itself, `line` goes back to being a plain working variable, and a list called `invertedPins` collects the output pins that qualify. Only the output loop adds to it, which is what keeps input pins out for good. A counter, `outputRow`, follows the rows in the same manner as `index` and `portId` do. I do not derive the row from `index`, because that counter numbers pins in the input loop too, and an output's own row would have to be worked backwards from it.

I still draw the circles after both loops and not beside each pin as it is produced. Today the circle comes after every pin and before the title text, and the order of the sequence probably decides what is painted on top. Collecting first and drawing afterwards keeps that order for blocks that work now. It also means `StartPoint` is read at the same late moment as before, after the pins have been handed out, should a consumer adjust them in between.

Going back to `Q` and `R` with an inverted element: flags of true and false put one circle on the pin of `Q`, and none on `R`. Two true flags give two circles, first `Q` and then `R`. Two false flags give none, which I take as a deliberate statement by the caller and do not override with the default. Through the old constructor the flags are null, `Count - 1` is 1, and `R` gets the circle as it does now. For a lone `Q` the last row is row 0, so it keeps its single circle. In every case an element whose `IsInvertOutput` is false draws no circle, whatever the flags say.

The flags say where the mark may go, and the element still says whether there is one. I keep those two separate on purpose, because `IsInvertOutput` is a property of the element being drawn while the director describes the shape of the block. One thing remains to be checked: `BuildCirclePrimitive` is now called several times for one block. It probably returns a fresh primitive on each call, and any code that expects at most one circle per block would need a look.

Tests should pin the default first: one output through the old constructor with inversion on gives exactly one circle, placed after the pins and before the title. Next come the two-output cases with the flag on the first, on both and on neither, comparing the circle positions with the start points of the matching pins. A block with two input pins and no outputs should yield no circle. Finally, a lazy output sequence that counts its enumerations should be walked only once by the new constructor.

@@ -3,7 +3,8 @@
  * rectangle and a 5-high title band, with input rows on the left and output rows on the right,
  * each carrying a pin just outside the box. Pins become ports in the inherited _ports as the
  * sequence is enumerated. Unlike the functional-block director, it draws no column divider, can
- * mark an inverted output with a small circle, and writes the title with a title-text primitive.
+ * mark inverted outputs with small circles, and writes the title with a title-text primitive.
+ * The caller may say which outputs carry a circle; otherwise it is the last one.
  */
 using Nevron.Diagram;
 using Nevron.GraphicsCore;
@@ -11,6 +12,7 @@
 using ProgramRelayFBD.Factories.ElementBuilders;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace ProgramRelayFBD.Factories;
 
@@ -26,11 +28,49 @@
     readonly List<Tuple<string, bool, VariableType>> _inputs;
     readonly List<Tuple<string, VariableType>> _outputs;
 
+    /// <summary>
+    /// For each row of _outputs, whether its pin gets a circle when the element's output is
+    /// inverted. Null when the caller did not say, and then the last output gets it.
+    /// </summary>
+    /// <remarks>
+    /// Kept beside _outputs rather than inside its tuples, and optional, because the class is
+    /// serializable: data written without this field still loads, and the field reads as null.
+    /// </remarks>
+    [OptionalField]
+    readonly List<bool> _outputInversions;
+
+    /// <summary>
+    /// Describes a block whose last output carries the circle when the element's output is
+    /// inverted.
+    /// </summary>
     public FunctionsDirector(ElementBuilder elementBuilder, IEnumerable<Tuple<string, bool, VariableType>> titleInputs, IEnumerable<Tuple<string, VariableType>> titleOutputs)
     {
         _elementBuilder = elementBuilder;
         _inputs = new List<Tuple<string, bool, VariableType>>(titleInputs);
         _outputs = new List<Tuple<string, VariableType>>(titleOutputs);
+    }
+
+    /// <summary>
+    /// Describes a block that says itself which outputs carry the circle when the element's
+    /// output is inverted. Any number of them may, including none.
+    /// </summary>
+    /// <param name="elementBuilder">Builds the primitives of the drawing.</param>
+    /// <param name="titleInputs">The input rows, from top to bottom.</param>
+    /// <param name="titleOutputs">
+    /// The output rows, from top to bottom. Item1 is the row name, Item2 the pin's variable type,
+    /// and Item3 whether the pin carries the circle.
+    /// </param>
+    public FunctionsDirector(ElementBuilder elementBuilder, IEnumerable<Tuple<string, bool, VariableType>> titleInputs, IEnumerable<Tuple<string, VariableType, bool>> titleOutputs)
+        : this(elementBuilder, titleInputs, new Tuple<string, VariableType>[0])
+    {
+        _outputInversions = new List<bool>();
+
+        // Both lists are filled in one pass, so a lazy sequence is enumerated only once.
+        foreach (var output in titleOutputs)
+        {
+            _outputs.Add(Tuple.Create(output.Item1, output.Item2));
+            _outputInversions.Add(output.Item3);
+        }
     }
 
     /// <summary>
@@ -55,6 +95,13 @@
     static FunctionsDirector Create(IEnumerable<Tuple<string, bool, VariableType>> inputs, VariableType outputType) =>
         new FunctionsDirector(ElementBuilder.Instance, inputs, new[] {Tuple.Create("Q", outputType)});
 
+    /// <summary>
+    /// Whether the output in the given row, counted from 0 at the top, carries the circle when the
+    /// element's output is inverted.
+    /// </summary>
+    bool IsInvertibleOutput(int row) =>
+        _outputInversions is null ? row == _outputs.Count - 1 : _outputInversions[row];
+
     protected override IEnumerable<NPrimitiveModel> ConcreteBuild(Element element)
     {
         var inputWidth = GetMaxWidth(_inputs.ConvertAll(item => item.Item1));
@@ -80,9 +127,12 @@
         var inputHeight = 5f;
         var index = 0;
         var portId = 0;
-        // Holds the latest pin built, which after both loops is the last output pin, or the last
-        // input pin if there are no outputs.
-        NPrimitiveModel line = null;
+        var outputRow = 0;
+        // The output pins that get a circle if the element's output is inverted, from top to
+        // bottom. Input pins are never put here.
+        var invertedPins = new List<NPrimitiveModel>();
+        // The pin being built in either loop.
+        NPrimitiveModel line;
         foreach (var inputTitle in _inputs)
         {
             yield return _elementBuilder.BuildInputTextPrimitive(inputTitle.Item1,
@@ -131,14 +181,20 @@
             {
                 Id = portId++
             });
+            if (IsInvertibleOutput(outputRow++))
+                invertedPins.Add(line);
+
             yield return line;
             inputHeight += 5;
         }
 
-        // line.StartPoint of an output pin lies on the box's right edge; with no pins at all, no
-        // circle is drawn.
+        // StartPoint of an output pin lies on the box's right edge. The circles follow all the
+        // pins in the sequence; with no output to mark, none is drawn.
         if (element.IsInvertOutput)
-            if (line is not null) yield return _elementBuilder.BuildCirclePrimitive(line.StartPoint, new NSizeF(2, 2));
+        {
+            foreach (var pin in invertedPins)
+                yield return _elementBuilder.BuildCirclePrimitive(pin.StartPoint, new NSizeF(2, 2));
+        }
 
         yield return _elementBuilder.BuildTitleTextPrimitive(element.Title,
             new NRectangleF(0, 0, (float)commonWidth, 5), ElementBlock.FontName, ElementBlock.FontSize);
